The settlement list can only be narrowed to one vacation type at a time. Anyone comparing two or three types has to repeat the search for each one and count the rows by hand. We want one list search to accept several vacation types and keep rows matching any of them. For a list already on screen, we also want the number of rows and of distinct settlements per vacation type, with rows that have no vacation counted as their own group so the row counts add up. Searches that choose one type, or none, must return what they return today.

The list search runs in two steps. GetVacationEmployeeDetailListBy calls GetBySearch, which hands codes, dates, ids and branch to the DAO, and then narrows the returned rows in memory. The narrowing looks at search.Vacation alone: if it is null the DAO rows go back as they are, otherwise only rows whose settlement carries a vacation with the same Code survive. Search has no way to express a second type, so the limit comes from the shape of the search object as much as from the loop.

Take four rows as an example. Rows A and B belong to settlement 10 with vacation V1, row C belongs to settlement 11 with vacation V2, and row D has a settlement with no vacation. With V1 chosen, the present condition keeps A and B. With V2 chosen it keeps C. No single call gives A, B and C without also giving D, because the only alternative to one type is no type at all, and that returns all four.

I want the search to carry further types next to the existing one. Changing Vacation itself into a list would be tidier on paper, but the property is public and the list screen holds a Search of its own and passes it to this method, so its type has to stay. I add a Vacations list and treat it as a union with Vacation. A caller that sets only Vacation ends up with exactly one chosen type, and the same Code comparison decides the outcome.

To keep the combination rule in one place, Search gets GetChosenVacations, which joins the two properties and drops null entries. That matters because Vacation is null whenever nobody picks a type, and a null left in the list would make the count nonzero and switch the narrowing on by accident. It is internal, since only the list method needs it.

With that in place the early return becomes a test for a null result or an empty chosen list. Nothing chosen still gives back the very object the DAO returns, null included, so a screen that relies on that sees no difference. Duplicates are harmless too: if V1 sits in both Vacation and Vacations, the loop asks whether any chosen type matches and adds the row once.

For the example, setting Vacations to V1 and V2 now keeps A, B and C in the DAO's order and drops D. Setting only Vacation to V1 keeps A and B, as before. A chosen list holding nothing but nulls counts as no choice and returns all four rows, which seems the least surprising reading of an empty picker line.

I considered pushing the types down into the DAO query instead. It would read fewer rows, but GetBySearch passes a fixed set of arguments and the vacation is deliberately not among them, as its comment says. Widening that call means changing the DAO as well, and the in-memory step already exists for this purpose. Several types simply make it a little more useful, so I stay there.

The second half of the need is comparison. Once several types share one list, the obvious question is how much of it belongs to each. Counting detail rows alone would mislead, because one settlement can appear on more than one row, as settlement 10 does in the example. So each total carries both a row count and a settlement count, and the latter is the number of distinct settlement ids seen.

GetVacationTotals takes the rows rather than a Search. Taking a Search would be convenient, but it would run the DAO query again just after the list ran it, and the figures could differ from the rows on screen if someone saves a settlement in between. Working from the rows means the totals always describe precisely the list they are given, and it works equally for the result of GetBySearch.

Rows without a vacation need a decision. The narrowed list drops them, but an unnarrowed list contains them, and leaving them out of the totals would make the row counts fall short of the list. They therefore share one total whose Vacation is null. A row with no settlement at all lands there as well and raises the row count only, since there is no id to record. A null list gives an empty set of totals, because the list method can return null.

On the full example the totals come out as V1 with two rows and one settlement, V2 with one row and one settlement, and the null group with one row and one settlement. The row counts sum to four, the length of the list. They appear in the order in which the types first occur, which follows the DAO order and needs no assumption about how codes sort.

Both the narrowing and the grouping need the same notion of equal types, so it goes into one small helper, IsSameVacation. It compares Code, as the present condition does, rather than object identity, because two rows may well hold separate instances of the same type. Two nulls count as the same, which is what groups the rows without a vacation; a null against a real type never matches, which is why D stays out of a narrowed list. I declare the row's vacation as VacationVO, the type Search already uses; that is probably also the type on the settlement, and a build confirms it.

Several comments stop being accurate and have to move along. The header speaks of narrowing by vacation type in the singular, the note in GetBySearch mentions only search.Vacation, and the example in the loop describes one chosen code. The summary on the list method calls it the same filter as GetBySearch, which already understates what it does, so it should say that the narrowing follows. The screen still needs its own work before users can pick several types or see the totals; this class only makes both possible.

Tests should pin the compatible cases first: no type returns the same list object, and one type through Vacation keeps the same rows. Then come two types through Vacations, one in each property, a duplicate across both, and a null Vacations list. For the totals, the example above covers repeated settlements and the null group, with a row lacking a settlement and a null list as the remaining cases. The totals are easy to test because they need no DAO; the narrowing probably needs a database or some way to stand in for GetBySearch.

@@ -3,7 +3,8 @@
  * VacationEmployeeDAO, while calculation, saving, deleting and new-record setup go to
  * VacationEmployeeBE. Calculate and Persist take the settlement by ref, so after the call the
  * caller's variable holds whatever object the BE leaves in it. The list search runs the shared
- * GetBySearch and then narrows the rows in memory by vacation type.
+ * GetBySearch and then narrows the rows in memory by the chosen vacation types. Totals per type
+ * are counted from rows already read, without another search.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         public IList<VacationEmployeeDetailVO> GetBySearch(Search search)
         {
-            // search.Vacation is not among the DAO arguments, so this result is not narrowed by
+            // search.Vacation and search.Vacations are not DAO arguments, so this result is not narrowed by
             // vacation type; the list method below does that.
             return new VacationEmployeeDAO().GetBySearch(search.Code, search.From, search.To,search.EmployeeIds,search.UserIds,search.Branch,search.FromCode,search.ToCode);
         }
@@ -70,6 +71,44 @@
         }
         #endregion
 
+        #region totals
+        /// <summary>
+        /// Counts rows and settlements per vacation type over rows already read, in the order the
+        /// types first appear. Rows without a vacation share one total, so the row counts add up to
+        /// the list. A null list gives no totals.
+        /// </summary>
+        public IList<VacationTotal> GetVacationTotals(IList<VacationEmployeeDetailVO> details)
+        {
+            List<VacationTotal> totals = new List<VacationTotal>();
+            if (details == null)
+            {
+                return totals;
+            }
+            foreach (VacationEmployeeDetailVO detail in details)
+            {
+                VacationVO vacation = detail.VacationEmployee?.Vacation;
+                VacationTotal total = totals.Find(t => IsSameVacation(t.Vacation, vacation));
+                if (total == null)
+                {
+                    total = new VacationTotal(vacation);
+                    totals.Add(total);
+                }
+                total.Add(detail.VacationEmployee);
+            }
+            return totals;
+        }
+
+        // Types are compared by code; two missing vacations count as the same.
+        private static bool IsSameVacation(VacationVO first, VacationVO second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return first.Code == second.Code;
+        }
+        #endregion
+
         #region browse
         /// <summary>
         /// Browsing is by the settlement number, giving the one after or before the one on screen.
@@ -95,14 +134,16 @@
         }
 
         /// <summary>
-        /// The settlement list screen's search: the same filter as GetBySearch.
+        /// The settlement list screen's search: the same filter as GetBySearch, then narrowed to the
+        /// chosen vacation types. A row matching any one of them is kept.
         /// </summary>
         public IList<VacationEmployeeDetailVO> GetVacationEmployeeDetailListBy(Search search)
         {
             IList<VacationEmployeeDetailVO> details = GetBySearch(search);
+            List<VacationVO> chosen = search.GetChosenVacations();
             // A null result, or no chosen vacation, returns the DAO rows as they are, so the list
             // can come back null.
-            if (details == null || search.Vacation == null)
+            if (details == null || chosen.Count == 0)
             {
                 return details;
             }
@@ -110,10 +151,11 @@
             List<VacationEmployeeDetailVO> result = new List<VacationEmployeeDetailVO>();
             foreach (VacationEmployeeDetailVO detail in details)
             {
-                // Rows are matched on Vacation.Code. With a chosen vacation coded V1, a row whose
-                // settlement's vacation is V1 is kept. A row with no settlement or no vacation is
-                // dropped, even though the DAO returned it.
-                if (detail.VacationEmployee?.Vacation != null && detail.VacationEmployee.Vacation.Code == search.Vacation.Code)
+                // Rows are matched on Vacation.Code. With V1 and V2 chosen, a row whose settlement's
+                // vacation is V1 or V2 is kept. A row with no settlement or no vacation is dropped,
+                // even though the DAO returned it.
+                VacationVO vacation = detail.VacationEmployee?.Vacation;
+                if (chosen.Exists(c => IsSameVacation(c, vacation)))
                 {
                     result.Add(detail);
                 }
@@ -132,6 +174,7 @@
             {
                 this.UserIds = new List<Guid>();
                 this.EmployeeIds = new List<Guid>();
+                this.Vacations = new List<VacationVO>();
             }
 
             public List<Guid> UserIds { set; get; }
@@ -143,10 +186,58 @@
             public String Note { set; get; }
             public VacationVO Vacation { set; get; }
             /// <summary>
+            /// Further vacation types for the list search, taken together with Vacation.
+            /// </summary>
+            public List<VacationVO> Vacations { set; get; }
+            /// <summary>
             /// The settlement list screen's number range: the same bounds as FromCode and ToCode.
             /// </summary>
             public int FromNumber { get { return FromCode; } set { FromCode = value; } }
             public int ToNumber { get { return ToCode; } set { ToCode = value; } }
+
+            /// <summary>
+            /// Vacation and Vacations as one list, without null entries. An empty list means the
+            /// search is not narrowed by vacation type.
+            /// </summary>
+            internal List<VacationVO> GetChosenVacations()
+            {
+                List<VacationVO> chosen = new List<VacationVO>();
+                chosen.Add(Vacation);
+                if (Vacations != null)
+                {
+                    chosen.AddRange(Vacations);
+                }
+                chosen.RemoveAll(v => v == null);
+                return chosen;
+            }
+        }
+
+        /// <summary>
+        /// One vacation type's share of a settlement list. Vacation is null for the rows that have
+        /// no settlement or whose settlement has no vacation.
+        /// </summary>
+        public class VacationTotal
+        {
+            private readonly HashSet<Guid> _settlementIds = new HashSet<Guid>();
+
+            public VacationTotal(VacationVO vacation)
+            {
+                this.Vacation = vacation;
+            }
+
+            public VacationVO Vacation { private set; get; }
+            public int RowCount { private set; get; }
+            // A settlement with several rows is counted once.
+            public int SettlementCount { get { return _settlementIds.Count; } }
+
+            internal void Add(VacationEmployeeVO settlement)
+            {
+                RowCount++;
+                if (settlement != null)
+                {
+                    _settlementIds.Add(settlement.Id);
+                }
+            }
         }
     }
 }
